When the operation form opens on an operation that already has a responsible person, the Responsable picker can come up empty, and the Persona value in the view model is wiped to null along with it. Saving after that would lose the assignment without the user touching anything. A person already set must appear selected when the form opens and must stay set in the view model. The operation type, state and escandallo pickers must keep their look and behaviour, and all four pickers should follow the same rule so this cannot creep back in.

The form builds its pickers in code, and each one carries two bindings that matter here: one for the list it offers and one for the item chosen from it. For entryPersona the selection, Persona, is bound first and the list, PersonasEnumerable, second. The other three pickers bind their list first and their selection afterwards. That single difference is the cause of the problem.

The order counts because of how Xamarin.Forms works. When a binding context reaches a control, its bindings are applied in the order in which their properties were first set up on it. So the order of the SetBinding calls is also the order in which the picker receives its values, unless something such as a style has touched those properties earlier, which is unlikely for a list or a selection.

A Picker keeps SelectedItem and SelectedIndex in step. When SelectedItem changes it looks the item up in its items and sets the index. When ItemsSource changes it rebuilds the items and then sets SelectedItem from the current index, and an index of -1 means SelectedItem becomes null. SelectedItem binds two-way by default, so that null does not stay inside the control: it travels back to the view model.

Take a view model whose PersonasEnumerable holds three people, with Persona set to the third. Under the present order the picker gets that person first, while it has no items. The lookup finds nothing, so SelectedIndex stays at -1. Then the three people arrive, the picker rebuilds its items, reads the index of -1 and sets SelectedItem to null. The two-way binding writes null into Persona. The picker shows nothing, and the view model has lost its value.

With the list bound first, the same input goes differently. The three people arrive while SelectedItem is null and SelectedIndex is -1, so the rebuild sets null over null and nothing is written back. Then Persona arrives, the lookup finds it at index 2, and the picker shows that person. Persona in the view model is still the third person.

If Persona starts as null, both orders end in the same place: nothing is selected and nothing is lost. That is why the fault is easy to miss when creating a new operation and only bites when an operation comes with a person already filled in. From then on, a save would probably store the empty value, though that depends on the view model and I treat it as a likely consequence only.

The smallest cure is to swap the two SetBinding calls on entryPersona. It would work, but nothing at that spot would say why the order matters, and the same two calls are written out by hand for every picker. The next picker added, or a harmless-looking tidy-up of an existing one, could bring the fault back. I prefer to put the rule in one place that builds all four.

The method already leans on local functions such as CreateSinFechaLabel for repeated pieces, so a CreatePicker beside it fits. It takes the style key, the row and the two binding paths, binds the items and then the selection, and returns the picker. A comment on it explains the ordering, and the method summary sends a reader there. At the call sites I use named arguments, because three of the four parameters are strings and swapping the two paths by accident would compile happily.

I also consider making the selection binding one-way and writing changes back from an event handler. That would stop the null from travelling, but the picker would still come up empty under the wrong order, and it adds a handler for something the binding already does. Restoring the selection after every change of items is heavier still, and it would alter how the pickers respond to list changes, which nobody needs for this.

The four pickers are not identical, and I keep what differs. entryPersona uses the EditViewEntry style while the others use ViewPicker, so the style is a parameter. The operation type and escandallo pickers set IsEnabled to true explicitly, and the state picker sets IsVisible to true. These look redundant, but a local value overrides whatever a style might set, so I leave them at the call sites. What they share, the Nombre display binding and the MediumSize font, goes into the helper.

The binding modes need a look too, since the helper spells them out. The type and state pickers already use OneWay for the list and TwoWay for the selection. The person picker and the escandallo selection leave the mode out, and the defaults of those Picker properties are OneWay for ItemsSource and TwoWay for SelectedItem. Writing the modes explicitly therefore changes nothing. The escandallo picker sets no row today, which means row 0, so passing 0 keeps its position, and its column call stays where it is.

One edge case changes in a way worth knowing. If Persona holds someone who is not in PersonasEnumerable, the present order ends with Persona set to null. With the list first, the lookup fails, the index stays at -1 and no reset follows, so Persona keeps its value while the picker shows no choice. I think that is the better result: the form should not erase an assignment merely because the list lacks that person. It also matches how the other three pickers treat a missing item.

This covers the moment when the binding context arrives with both values ready. It does not cover a view model that publishes its selection first and only later raises a change for the list: a picker that gets new items while its index is -1 still clears its selection, whichever way the bindings were set. That is an ordering question for RegistroOperacionesViewModel, and whether it loads its lists before its selections still has to be checked. It affects all four pickers equally and is not made worse here.

A test should build the control with an application whose resources hold the needed styles, sizes and converters, and then assign a context with three people and the third one as Persona. It should assert that Persona is still that third person and that the picker shows index 2. The same check on the type, state and escandallo selections guards the shared helper, and a case with Persona null should confirm that nothing gets selected. A last case with a person outside the list should pin that the value survives.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Rows are placed by fixed index: row 6 of contentGrid holds the collapsible grid and row
-        /// 7 holds its toggle button.
+        /// 7 holds its toggle button. Pickers are built with CreatePicker, which binds the items
+        /// before the selection so that a value already set in the view model is not lost.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,6 +54,24 @@
                 };
                 Grid.SetRow(label, row);
                 return label;
+            }
+
+            // The items have to be bound before the selection. Bindings are applied in the order in
+            // which they are set, and a Picker that receives its items while it has no selected
+            // index resets SelectedItem to null, which the two-way binding then writes back to the
+            // view model.
+            Picker CreatePicker(string styleKey, int row, string itemsPath, string selectedPath)
+            {
+                var picker = new Picker
+                {
+                    Style = (Style)Resource(styleKey),
+                    ItemDisplayBinding = new Binding("Nombre"),
+                    FontSize = (double)Resource("MediumSize")
+                };
+                Grid.SetRow(picker, row);
+                picker.SetBinding(Picker.ItemsSourceProperty, new Binding(itemsPath, BindingMode.OneWay));
+                picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedPath, BindingMode.TwoWay));
+                return picker;
             }
 
             Label CreateSinFechaLabel(string opacityPath)
@@ -75,43 +94,31 @@
 
             contentGrid.Children.Add(CreateLabel("Responsable", 0));
 
-            var entryPersona = new Picker
-            {
-                Style = (Style)Resource("EditViewEntry"),
-                ItemDisplayBinding = new Binding("Nombre"),
-                FontSize = (double)Resource("MediumSize")
-            };
-            Grid.SetRow(entryPersona, 1);
-            entryPersona.SetBinding(Picker.SelectedItemProperty, new Binding("Persona"));
-            entryPersona.SetBinding(Picker.ItemsSourceProperty, new Binding("PersonasEnumerable"));
+            var entryPersona = CreatePicker(
+                styleKey: "EditViewEntry",
+                row: 1,
+                itemsPath: "PersonasEnumerable",
+                selectedPath: "Persona");
             contentGrid.Children.Add(entryPersona);
 
             contentGrid.Children.Add(CreateLabel("SeleccioneTipoOp", 2));
 
-            var entryTipoOperacion = new Picker
-            {
-                Style = (Style)Resource("ViewPicker"),
-                FontSize = (double)Resource("MediumSize"),
-                ItemDisplayBinding = new Binding("Nombre"),
-                IsEnabled = true
-            };
-            Grid.SetRow(entryTipoOperacion, 3);
-            entryTipoOperacion.SetBinding(Picker.ItemsSourceProperty, new Binding("TipoOperacionEntityList", BindingMode.OneWay));
-            entryTipoOperacion.SetBinding(Picker.SelectedItemProperty, new Binding("TipoOperacionSelected", BindingMode.TwoWay));
+            var entryTipoOperacion = CreatePicker(
+                styleKey: "ViewPicker",
+                row: 3,
+                itemsPath: "TipoOperacionEntityList",
+                selectedPath: "TipoOperacionSelected");
+            entryTipoOperacion.IsEnabled = true;
             contentGrid.Children.Add(entryTipoOperacion);
 
             contentGrid.Children.Add(CreateLabel("SeleccioneEstado", 4));
 
-            var entryEstado = new Picker
-            {
-                Style = (Style)Resource("ViewPicker"),
-                ItemDisplayBinding = new Binding("Nombre"),
-                FontSize = (double)Resource("MediumSize"),
-                IsVisible = true
-            };
-            Grid.SetRow(entryEstado, 5);
-            entryEstado.SetBinding(Picker.ItemsSourceProperty, new Binding("EstadoOperacionesList", BindingMode.OneWay));
-            entryEstado.SetBinding(Picker.SelectedItemProperty, new Binding("EstadoSelected", BindingMode.TwoWay));
+            var entryEstado = CreatePicker(
+                styleKey: "ViewPicker",
+                row: 5,
+                itemsPath: "EstadoOperacionesList",
+                selectedPath: "EstadoSelected");
+            entryEstado.IsVisible = true;
             contentGrid.Children.Add(entryEstado);
 
             masDatosLayout = new Grid { IsVisible = false };
@@ -214,16 +221,13 @@
             gridEscandallo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             gridEscandallo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            escandalloPicker = new Picker
-            {
-                Style = (Style)Resource("ViewPicker"),
-                ItemDisplayBinding = new Binding("Nombre"),
-                FontSize = (double)Resource("MediumSize"),
-                IsEnabled = true
-            };
+            escandalloPicker = CreatePicker(
+                styleKey: "ViewPicker",
+                row: 0,
+                itemsPath: "EscandalloEntityList",
+                selectedPath: "EscandalloSelected");
+            escandalloPicker.IsEnabled = true;
             Grid.SetColumn(escandalloPicker, 0);
-            escandalloPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("EscandalloEntityList", BindingMode.OneWay));
-            escandalloPicker.SetBinding(Picker.SelectedItemProperty, new Binding("EscandalloSelected"));
             gridEscandallo.Children.Add(escandalloPicker);
 
             var deleteImage = new ImageResourceExtension { Source = ((FileImageSource)Resource("colorDelete")).File };
